Every outbound service request gives up after a fixed 20 seconds, whether or not redirects are allowed. A host whose tools talk to slow endpoints cannot wait longer, and one that wants to fail fast cannot wait less. Let the code constructing the HTTP service choose the timeout for all its requests, rejecting unusable values at construction. Existing construction must keep the 20-second limit.

The 20-second limit is written twice: once in the initializer of the static NoRedirectClient, and once in SendAsync, where the factory client gets the same value. The constructor takes only the factory and a user agent, so nobody building the service can influence either. A caller's cancellation token can shorten one call, but nothing can lengthen it, because HttpClient applies its own Timeout regardless of the token.

The redirect-allowed path is easy, since each call already gets a fresh client whose Timeout is set just before use. The other path is the obstacle: its client is static, so its Timeout belongs to every instance at once, and HttpClient refuses to change that property once a request has been sent. What is worth sharing there is the handler, which owns the connections and the AllowAutoRedirect = false setting. So I make the handler static and give each service instance its own HttpClient over it, carrying that instance's timeout. I pass disposeHandler: false because the handler must outlive any single client.

I considered keeping the static client with an infinite Timeout and enforcing the limit through a linked cancellation source. That would work, but the send methods return ex.Message to the caller, and a cancelled token produces a different message from HttpClient's own timeout text. Leaving the limit to HttpClient.Timeout keeps that text and the status 0 result as they are for anyone who stays on the default.

The new constructor parameter goes last and is optional, so source that passes a factory, or a factory and a user agent, still compiles. With no timeout given, both paths get 20 seconds as now. With TimeSpan.FromSeconds(60), an endpoint that answers after 30 seconds currently comes back as status 0 with a timeout message; afterwards its real status and body are returned on either path. With TimeSpan.FromSeconds(5), the same endpoint fails after about 5 seconds instead of 20. Timeout.InfiniteTimeSpan is accepted too, since HttpClient allows it. Zero and other negative values make the Timeout setter throw ArgumentOutOfRangeException, and because the no-redirect client is built in the constructor, that surfaces at construction. If it were first assigned inside SendAsync, the catch there would turn a configuration mistake into a status 0 response on every call.

The opening comment speaks of one static client, which stops being true, so it has to describe the shared handler and the timeout instead. Tests should use a local server that delays its answer and check a short and a longer timeout with AllowRedirects both true and false. They should also build two instances with different timeouts in one process, to show that neither affects the other, and check that a zero timeout throws from the constructor. If the service is registered through a container, it probably resolves the optional parameter to its default just as it does the user agent, but that registration still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Sends service-tool HTTP requests and turns each outcome, including thrown exceptions, into a
- * ServiceHttpResponse. SendAsync picks the client: requests that disallow redirects share one
- * static client whose handler never follows them, while others get a fresh factory client per
- * call. Both paths go through SendCoreAsync, which builds the message, adds headers, sends, and
- * reads the body as text. Any failure yields status 0, the exception message and success false.
+ * ServiceHttpResponse. SendAsync picks the client: requests that disallow redirects use one client
+ * per instance over a static handler that never follows them, while others get a fresh factory
+ * client per call. Both have the timeout given to the constructor, 20 seconds by default. Both
+ * paths go through SendCoreAsync, which builds the message, adds headers, sends, and reads the
+ * body as text. Any failure to send yields status 0, the exception message and success false.
  */
 using System.Net.Http;
 using System.Net.Sockets;
@@ -21,30 +22,41 @@
     private readonly IHttpClientFactory _factory;
     private readonly string _userAgent;
 
-    /// <summary>Shared client for requests with automatic redirects disabled.</summary>
-    private static readonly HttpClient NoRedirectClient = new HttpClient(new SocketsHttpHandler { AllowAutoRedirect = false })
-    {
-        Timeout = TimeSpan.FromSeconds(20)
-    };
+    private readonly TimeSpan _timeout;
+    private readonly HttpClient _noRedirectClient;
 
-    public DefaultServiceHttpClient(IHttpClientFactory factory, string userAgent = "SydeTor.Services/1.0")
+    /// <summary>Timeout used when the constructor is given none.</summary>
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(20);
+
+    /// <summary>Shared handler for requests with automatic redirects disabled, so all instances reuse the same connections.</summary>
+    private static readonly SocketsHttpHandler NoRedirectHandler = new SocketsHttpHandler { AllowAutoRedirect = false };
+
+    /// <param name="factory">Creates the clients for requests that allow redirects.</param>
+    /// <param name="userAgent">Value of the User-Agent header.</param>
+    /// <param name="timeout">Limit for each request, with or without redirects; 20 seconds when null.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout"/> is not a valid <see cref="HttpClient.Timeout"/>.</exception>
+    public DefaultServiceHttpClient(IHttpClientFactory factory, string userAgent = "SydeTor.Services/1.0", TimeSpan? timeout = null)
     {
         _factory = factory;
         _userAgent = userAgent;
+        _timeout = timeout ?? DefaultTimeout;
+        // The handler outlives this instance, so the client must not own it. Setting Timeout here
+        // also rejects a bad value at construction rather than on each request.
+        _noRedirectClient = new HttpClient(NoRedirectHandler, disposeHandler: false) { Timeout = _timeout };
     }
 
     public async Task<ServiceHttpResponse> SendAsync(ServiceHttpRequest request, CancellationToken ct = default)
     {
-        // No-redirect requests: use the shared client.
+        // No-redirect requests: use this instance's client over the shared handler.
         if (!request.AllowRedirects)
-            return await SendCoreAsync(NoRedirectClient, request, ct).ConfigureAwait(false);
+            return await SendCoreAsync(_noRedirectClient, request, ct).ConfigureAwait(false);
 
         // Redirect-allowed path: fresh client from the factory per request.
         try
         {
             using var client = _factory.CreateClient();
-            // Same 20-second limit as the shared no-redirect client, so both paths time out alike.
-            client.Timeout = TimeSpan.FromSeconds(20);
+            // Same limit as the no-redirect client, so both paths time out alike.
+            client.Timeout = _timeout;
             return await SendCoreAsync(client, request, ct).ConfigureAwait(false);
         }
         catch (Exception ex) { return new ServiceHttpResponse(0, ex.Message, false); }
